When the IVRankList module is initialised more than once against the same region manager, its view is registered again with the "ContentIVRankList" region each time, so that region can end up holding several copies of the widget. The view should be registered only once for a given region manager, while a different region manager still gets its own registration and the menu entry is still updated on every initialisation.

OnInitialized is written with repeated calls in mind: the header says it fills only those static service slots that are still null, so a second call keeps what the first one stored. The region step does not follow that idea. It resolves an IRegionManager from the provider and calls RegisterViewWithRegion unconditionally, and the comment above it says outright that this runs on every call. In Prism that call is additive: each registration contributes another view of the given type to the region. It does not replace the earlier one.

Take two initialisations that resolve the same region manager. Today the first registers IVRankListView with "ContentIVRankList" and the second registers it again, which leaves two registrations and so two views for that region. With the new behaviour the first call registers and remembers the region manager, and the second finds it remembered and returns, so one registration remains. If the second initialisation resolves a different region manager, today's call goes through, and it still does afterwards.

The obvious shortcut is a null check or a plain static flag like the ones used for the services. I don't want that, because the registration deliberately works from the provider passed in, and a flag would shut out a later provider that brings its own region manager. Remembering only the last region manager would fail for a sequence of A, B, A. I therefore key the memory on the region manager instance. A ConditionalWeakTable does this by reference and does not keep an otherwise discarded region manager alive, which matters for something held in a static field. The marker is stored after the registration call, so if that call throws, the region manager is not recorded as done and a later initialisation tries again.

The menu update stays outside the guard. It writes to a fixed entry through an update call, so repeating it probably just puts the same values back, and skipping it could leave a rebuilt menu without the entry. The comment that describes both steps as running every time has to change, as does the header sentence about binding the view. No public member changes: WidgetsContainer refers to the module only by its type, and the view only calls WriteLog, so neither is affected. The guard assumes that the container hands out one shared IRegionManager. That is Prism's usual registration, but it is worth checking in the host, since a fresh instance per resolve would defeat it.

A test should initialise two module instances with a provider that returns the same region manager and check that the region ends up with one IVRankListView. A second case should use two separate region managers, each with its own view registry, and expect one registration for each. It should also confirm that the menu update happens on both calls, so that nobody later moves it under the same guard.

@@ -2,9 +2,9 @@
  * Registers the IVRankList widget with the host shell and keeps the shared services it needs in
  * static properties. Prism calls RegisterTypes first, which records this module's hash code. It
  * then calls OnInitialized, which fills each static service slot that is still null, binds
- * IVRankListView to the "ContentIVRankList" region and updates a dynamic-widgets entry of the main
- * menu so that it opens that view. The static WriteLog lets the view and other code log through
- * the common log with a shared prefix.
+ * IVRankListView to the "ContentIVRankList" region once per region manager and updates a
+ * dynamic-widgets entry of the main menu so that it opens that view. The static WriteLog lets the
+ * view and other code log through the common log with a shared prefix.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -47,6 +47,27 @@
         public static IGobalSetting m_objIGobalSetting { get; private set; }
         public static IOrderService m_objIOrderService { get; private set; }
         public static IRTDService m_objRTDService { get; private set; }
+
+        /// <summary>
+        /// Region managers that already have the view registration. The keys are held weakly, so
+        /// a discarded region manager is not kept alive by this static table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IRegionManager, object> m_objRegisteredRegionManagers = new ConditionalWeakTable<IRegionManager, object>();
+
+        /// <summary>
+        /// Registers IVRankListView with its region unless this region manager already has it.
+        /// Every registration adds another view to the region, so it must not be repeated.
+        /// </summary>
+        private static void RegisterRankListView(IRegionManager objRegionManager)
+        {
+            object objMarker;
+            if (m_objRegisteredRegionManagers.TryGetValue(objRegionManager, out objMarker))
+            {
+                return;
+            }
+            objRegionManager.RegisterViewWithRegion("ContentIVRankList", typeof(IVRankListView));
+            m_objRegisteredRegionManagers.Add(objRegionManager, new object());
+        }
 
         public void OnInitialized(IContainerProvider objContainerProvider)
         {
@@ -98,10 +119,9 @@
             {
                 m_objRTDService = m_objContainerProvider.Resolve<IRTDService>();
             }
-            // Region and menu registration use the parameter and have no null guard, so they run
-            // on every call.
-            IRegionManager regionManager = objContainerProvider.Resolve<IRegionManager>();
-            regionManager.RegisterViewWithRegion("ContentIVRankList", typeof(IVRankListView));
+            // Region and menu registration use the parameter, not the stored provider. The view
+            // is registered once per region manager; the menu entry is updated on every call.
+            RegisterRankListView(objContainerProvider.Resolve<IRegionManager>());
             IMenuManagerFactory menuManagerFactory = objContainerProvider.Resolve<IMenuManagerFactory>();
             IMenuManager mainMenuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
 
